After the climb, the ladder always stays visible for 2 seconds and the turn always ends half a second after that. Both pauses are fixed in code, so designers cannot tune the end of the climb per ladder in the Inspector. Both should be adjustable, with the current timing as the default.

`PlayerDown` runs the dismount: it stops the sparks, closes the ladder and waits for the climb and close animation to end. Then it turns off `ladderParticles`, waits a fixed `WaitForSeconds (2f)`, hides `ladder` and waits a fixed `WaitForSeconds(0.5f)` before `AfterSnakeOrLadder` ends the turn. Those two numbers decide how long the ending lingers. Today the only way to change them is to edit the coroutine. Meanwhile `ladder`, `ladderParticles` and `ladderAnimator` are already public, serialized fields that show in the Inspector.

I plan to expose the two pauses as public float fields next to the existing fields, `ladderHideDelay` defaulting to 2f and `turnOverDelay` defaulting to 0.5f. Each gets a `Tooltip` so the Inspector explains it. `PlayerDown` then waits on these fields instead of the literals. I considered a single total delay, but the two pauses do different things. The first keeps the closed ladder on screen after the particles vanish. The second is the gap before the turn passes. So they stay separate. The `time` argument of `_ClimbLadder` looks like a natural place for a duration, but it belongs to the opening side and is unrelated to the dismount. I leave it alone rather than give it a second meaning.

The field initializers keep today's timing. A ladder added through `SetLadderBehaviour<DefaultLadder> ()` and left untouched still waits 2 s, hides the ladder, waits 0.5 s and ends the turn. For example, with the defaults, particles off at t=0 means the ladder is hidden at t=2 and the turn ends at t=2.5, exactly as now. With `ladderHideDelay` = 1 and `turnOverDelay` = 0, the ladder is hidden at t=1 and the turn ends about one frame later. Negative values make no sense here, so I clamp each to zero with `Mathf.Max`. `WaitForSeconds` then behaves as a zero wait instead of depending on a negative duration. The comment above the waits quotes the fixed 2 s and 0.5 s, so I rewrite it to name the fields and their defaults.

A test should pin down that the defaults reproduce the 2 s plus 0.5 s sequence. It should also check that the ladder is hidden before the turn-over call, and that zero or negative values still hide the ladder and end the turn, just without a noticeable pause.

@@ -16,6 +16,18 @@
 	public GameObject ladder;
 	public GameObject ladderParticles;
 	public Animator ladderAnimator;
+
+	/// <summary>
+	/// Seconds the ladder stays visible after its particles are turned off at the end of the climb.
+	/// </summary>
+	[Tooltip ("Seconds the ladder stays visible after its particles are turned off.")]
+	public float ladderHideDelay = 2f;
+
+	/// <summary>
+	/// Seconds between hiding the ladder and ending the turn.
+	/// </summary>
+	[Tooltip ("Seconds between hiding the ladder and ending the turn.")]
+	public float turnOverDelay = 0.5f;
 
 	#region Implementation of BaseLadder
 
@@ -200,13 +212,14 @@
 		SoundManager.soundInstance.StopBeginOfEnd ();
 		ladderParticles.SetActive (false);
 
-		// Particles go off first, and the ladder object stays visible for 2 s more. The turn ends
-		// 0.5 s after it is hidden.
-		yield return new WaitForSeconds (2f);
+		// Particles go off first, and the ladder object stays visible for `ladderHideDelay`
+		// seconds more (2 s by default). The turn ends `turnOverDelay` seconds (0.5 s by default)
+		// after it is hidden. Negative values count as zero.
+		yield return new WaitForSeconds (Mathf.Max (0f, ladderHideDelay));
 
 		ladder.SetActive (false);
 
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds (Mathf.Max (0f, turnOverDelay));
 		
 		AfterSnakeOrLadder ();
 
